The page copy options treat links, form fields, unsigned signatures and annotations as four separate strategies. Someone who wants all interactive page content handled the same way has to assign the same value four times, and forgetting one quietly gives mixed output. We want one strategy to be applicable to all four in a single step, both on existing options and when creating them. If the step fails, the options should keep their earlier values. It should also be possible to read the shared strategy, or learn that the four differ. Signed signatures stay separate, and existing members keep working as they do.

Four properties of this class share the type CopyStrategy and answer the same kind of question: Links, FormFields, UnsignedSignatures and Annotations. Each is documented as the strategy for copying one kind of content, and nothing in their documentation ties them together. A caller who wants pages without live content has to know all four names and repeat one value four times.

The repetition is not the worst part. If a caller sets three of the four, the code compiles and the fourth simply keeps whatever it had. The only symptom is a page in the output that still carries, say, its annotations when everything else has been treated differently. The type gives no hint that something was left out, so I want the group to exist in the API and not only in the caller's head.

There are two needs: write the four together, and find out whether they currently agree. I answer the first with SetInteractiveContent, which takes one CopyStrategy, and the second with a read-only InteractiveContent property of type CopyStrategy?. Null means the four differ. That is an ordinary state, since callers can assign the properties individually, so it should not be an exception.

I considered a single property with both accessors. With a nullable type the setter would have to accept null, and null has no sensible meaning when writing: it could only be refused at run time. With a non-nullable type the getter would have to invent an answer for mixed options. Splitting the read from the write keeps both signatures honest, and the compiler then rejects a null strategy.

SignedSignatures stays out of the group. Its type is RemovalStrategy and not CopyStrategy, and the comment on it already points out that difference. Mapping one enum to the other would mean guessing which removal value corresponds to which copy value, and what happens to signed signatures is something a caller should decide on purpose. I say so in its documentation, because a reader would otherwise reasonably expect it to be covered.

Failure needs care. Four assignments behind one call can fail halfway, and I cannot rule out that the native side accepts a value for links and refuses it for another kind of content; that still has to be checked. From the caller's point of view this is one operation, so leaving two properties changed and two unchanged would be a poor result. I read all four values first, assign through the properties, and put the earlier values back if any assignment throws.

The restore calls the native setters directly and ignores their results. Going through the properties there could raise a second exception and hide the first, which is the one that explains what went wrong. The values being restored were read from the same object moments before, so they should be accepted, and rethrowing with a bare throw keeps the original exception and its stack. Restoring a property that was never changed writes back the value it already holds, so I do not track how far the sequence got.

Reading first has a further benefit. If the object is no longer usable, the read should raise the error before anything is written. The same thinking shapes InteractiveContent: it fetches all four values before comparing them. A chain of comparisons that fetched as it went would stop at the first mismatch and could return null while a later read would have failed. A failure should surface as an exception, not as an apparent disagreement.

Creation deserves the same convenience. The only public constructor takes no arguments and passes the result of NewHelper on to the handle constructor. I add an overload taking a CopyStrategy that chains to the parameterless one and then calls SetInteractiveContent. An object initializer runs after the constructor, so a caller can set the common strategy and override a single property in the same expression. The comment on the static constructor speaks of the public constructor in the singular, so it becomes plural.

Take options whose four strategies all start at (CopyStrategy)1. Today a caller who assigns (CopyStrategy)2 to Links, FormFields and UnsignedSignatures and forgets Annotations ends with 2, 2, 2 and 1, and has no single member to ask. With the new property, InteractiveContent returns null for that state. Calling SetInteractiveContent((CopyStrategy)2) gives 2 for all four, and InteractiveContent then returns (CopyStrategy)2.

For the failing case, take mixed options holding 1, 2, 1 and 2 in the order Links, FormFields, UnsignedSignatures, Annotations, and pass (CopyStrategy)99, which the native side probably refuses. The exception from the first failing assignment reaches the caller, and the options read 1, 2, 1 and 2 again. Written by hand with four assignments, the outcome would depend on which of them was refused.

Compatibility is straightforward. DocumentAssembler.Append takes a PageCopyOptions that defaults to null, and neither the type nor the parameterless constructor changes, so such calls keep compiling and pass the same object. The new constructor sits beside an internal one that takes an IntPtr; an IntPtr does not convert implicitly to an enum, so calls that pass a handle still resolve as before. No new native entry point is needed, which also means the native library does not have to change with this.

The assignment order follows the order of the properties. I assume the four settings are independent on the native side; form fields and unsigned signatures are the pair where some interaction is conceivable, and that is worth confirming. The call is also not meant to be atomic against another thread using the same options, and I make no promise about that.

A test should pin that SetInteractiveContent changes exactly the four properties and leaves SignedSignatures alone, and that InteractiveContent returns the common value afterwards. It should then change each of the four in turn to a different value and expect null every time, so that no comparison can be dropped unnoticed. A refused value should raise the exception and leave a mixed starting state intact. Finally, the new constructor should give the same four values as the parameterless one followed by SetInteractiveContent, and an initializer should be able to override one of them.

@@ -15,6 +15,10 @@
 		/// <value>
 		/// The strategy for copying links.
 		/// </value>
+		/// <remarks>
+		/// Part of the interactive content covered by <see cref="InteractiveContent"/> and
+		/// <see cref="SetInteractiveContent(CopyStrategy)"/>.
+		/// </remarks>
 		public CopyStrategy Links
 		{
 			// A zero from the native getter is treated as a possible failure and passed to
@@ -43,6 +47,10 @@
 		/// <value>
 		/// The strategy for copying form fields.
 		/// </value>
+		/// <remarks>
+		/// Part of the interactive content covered by <see cref="InteractiveContent"/> and
+		/// <see cref="SetInteractiveContent(CopyStrategy)"/>.
+		/// </remarks>
 		public CopyStrategy FormFields
 		{
 			// Zero is the failure sentinel here too, so a strategy whose underlying value is zero
@@ -67,6 +75,10 @@
 		/// <value>
 		/// The strategy for copying signed signatures.
 		/// </value>
+		/// <remarks>
+		/// Not part of the interactive content covered by <see cref="InteractiveContent"/> and
+		/// <see cref="SetInteractiveContent(CopyStrategy)"/>. It always has to be set on its own.
+		/// </remarks>
 		public RemovalStrategy SignedSignatures
 		{
 			// Unlike the other strategies, this one uses RemovalStrategy, and it is marshalled
@@ -91,6 +103,10 @@
 		/// <value>
 		/// The strategy for copying unsigned signatures.
 		/// </value>
+		/// <remarks>
+		/// Part of the interactive content covered by <see cref="InteractiveContent"/> and
+		/// <see cref="SetInteractiveContent(CopyStrategy)"/>.
+		/// </remarks>
 		public CopyStrategy UnsignedSignatures
 		{
 			get {
@@ -113,6 +129,10 @@
 		/// <value>
 		/// The strategy for copying annotations.
 		/// </value>
+		/// <remarks>
+		/// Part of the interactive content covered by <see cref="InteractiveContent"/> and
+		/// <see cref="SetInteractiveContent(CopyStrategy)"/>.
+		/// </remarks>
 		public CopyStrategy Annotations
 		{
 			get {
@@ -127,6 +147,73 @@
 				if (!TalvoDorDocumentAssembly_PageCopyOptions_SetAnnotations(Handle, value)) {
 					NativeBase.ThrowLastError(false); // setter
 				}
+			}
+		}
+		/// <summary>
+		/// Gets the strategy shared by the interactive content of copied pages.
+		/// </summary>
+		/// <value>
+		/// The common strategy if <see cref="Links"/>, <see cref="FormFields"/>,
+		/// <see cref="UnsignedSignatures"/> and <see cref="Annotations"/> all have the same value;
+		/// otherwise, <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// <see cref="SignedSignatures"/> is not taken into account, because it is expressed as a
+		/// <see cref="RemovalStrategy"/>.
+		/// </remarks>
+		public CopyStrategy? InteractiveContent
+		{
+			// All four values are read before they are compared, so a native failure is always
+			// raised by the property concerned and never reported as null.
+			get {
+				var links = Links;
+				var formFields = FormFields;
+				var unsignedSignatures = UnsignedSignatures;
+				var annotations = Annotations;
+				if (formFields != links || unsignedSignatures != links || annotations != links) {
+					return null;
+				}
+				return links;
+			}
+		}
+		/// <summary>
+		/// Sets one strategy for all interactive content of copied pages.
+		/// </summary>
+		/// <param name="strategy">
+		/// The strategy to assign to <see cref="Links"/>, <see cref="FormFields"/>,
+		/// <see cref="UnsignedSignatures"/> and <see cref="Annotations"/>.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// The individual properties can still be changed afterwards.
+		/// <see cref="SignedSignatures"/> is left as it is.
+		/// </para>
+		/// <para>
+		/// If the strategy is refused for any of the properties, the exception is passed on and
+		/// all four properties keep the values they had before the call.
+		/// </para>
+		/// </remarks>
+		public void SetInteractiveContent(CopyStrategy strategy)
+		{
+			// The current values are read first. If that fails, nothing has been changed yet.
+			var links = Links;
+			var formFields = FormFields;
+			var unsignedSignatures = UnsignedSignatures;
+			var annotations = Annotations;
+			try {
+				Links = strategy;
+				FormFields = strategy;
+				UnsignedSignatures = strategy;
+				Annotations = strategy;
+			}
+			catch {
+				// The native setters are called directly and their results are ignored, so that
+				// the restore cannot replace the exception that describes the actual failure.
+				TalvoDorDocumentAssembly_PageCopyOptions_SetLinks(Handle, links);
+				TalvoDorDocumentAssembly_PageCopyOptions_SetFormFields(Handle, formFields);
+				TalvoDorDocumentAssembly_PageCopyOptions_SetUnsignedSignatures(Handle, unsignedSignatures);
+				TalvoDorDocumentAssembly_PageCopyOptions_SetAnnotations(Handle, annotations);
+				throw;
 			}
 		}
 		/// <summary>
@@ -297,13 +384,30 @@
 		/// </summary>
 		public PageCopyOptions(): this(NewHelper()) {}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageCopyOptions"/> class with one strategy
+		/// for all interactive content.
+		/// </summary>
+		/// <param name="interactiveContent">
+		/// The strategy to assign to <see cref="Links"/>, <see cref="FormFields"/>,
+		/// <see cref="UnsignedSignatures"/> and <see cref="Annotations"/>.
+		/// </param>
+		/// <remarks>
+		/// All other options have the same values as after <see cref="PageCopyOptions()"/>.
+		/// Single properties can be overridden in an object initializer.
+		/// </remarks>
+		public PageCopyOptions(CopyStrategy interactiveContent): this()
+		{
+			SetInteractiveContent(interactiveContent);
+		}
+
 		#endregion
 
 		#region Internal
 
 		/// <summary>
 		/// The static constructor runs NativeBase.Init before any native entry point of this type
-		/// is used, including those called from NewHelper in the public constructor.
+		/// is used, including those called from NewHelper in the public constructors.
 		/// </summary>
 		static PageCopyOptions()
 		{
